Every sync request builds its full address again by joining the common box address with the endpoint path. The file-list request in particular is sent over and over while syncing, so each call allocates a fresh string that carries the same text as the last one. That is avoidable garbage on the busiest path of the sync area. The address for each sync endpoint should be worked out once and reused for later requests. It must still follow the configuration: if the common address or an endpoint path changes at runtime, the next request has to go to the new address.

Today each of the three request handlers, RequestSyncUserInfo, RequestSyncFileList and RequestDelSyncFile, first returns early on a null CommonEventArgs. It then calls Request with CoreConfig.BoxCommonUrl joined to that endpoint's CoreConfig value. The join sits inline in the argument list, so it runs on every dispatch of SyncUserInfo, SyncFileList or SyncDelete and allocates a new string each time. A sync client probably asks for the file list far more often than anything else, and that join is the one piece of per-request work this class does itself.

For example, take a base address of 40 characters and a file-list path of 20. Ten file-list requests today produce ten separate 60-character strings, all equal, and each one becomes garbage once Request is done with it. With the change, the first request builds one 60-character string and the other nine pass that same instance. Now take a user-info request that follows a change of CoreConfig.BoxCommonUrl to a different value. Today it simply joins the new value. After the change, the stored base no longer matches the value just read, so the set is rebuilt from the new value and that request already goes to the new address.

The obvious fix would be three static readonly strings computed once. I avoid that because I cannot rely on the config values never changing. CoreConfig.BoxCommonUrl reads like a setting that may be switched at runtime, for instance after choosing a different server. A frozen copy would keep sending requests to the old address. So the cached addresses must remember the inputs they were built from and be rebuilt when those inputs differ.

I keep the three full addresses together with their four inputs in one small immutable nested object, and the service holds it in a single volatile field. A lookup reads the four config values, reads the field once, and compares. If everything matches, it returns the stored object. If not, it builds a new one and stores it. Because the whole set is swapped as one reference, a request on another thread never sees a new base address paired with an old path. Two threads racing on a rebuild each produce a correct object and the last write wins, which is harmless. I see no need for a lock here, since the point is to take work off this path, not add contention to it.

For the comparison I use string.Equals rather than ReferenceEquals. If a config property hands back a fresh but equal string on each read, a reference check would miss every time and allocate more than today. Equality on strings exits at once when the references match, which is the common case for constants, and otherwise compares length and then characters without allocating. Null inputs behave as they do now: joining null with a path gives the path alone, the nested constructor does the same join, and string.Equals treats two nulls as equal, so a null base still caches.

The null check on the event args stays first in each handler. That means a null CommonEventArgs still returns before any config is read and before anything is cached, just as it does now. The Request type arguments, the response callbacks and the sender argument stay exactly as they are, so ResponseSyncUserInfo, ResponseSyncFileList and ResponseDelSyncFile still raise the same completion keys. Current, StartEventAccept and StopEventAccept keep their signatures. The application service starts and stops the service through them and is unaffected.

I also considered caching the response callback delegates, since passing a method group allocates a delegate per call as well. But the delegate type that Request and RegisterHandler expect is defined elsewhere, and I would rather not guess it. The URL join is the cost that lives in this file and is under its control.

The header comment says each Request method posts to BoxCommonUrl plus an endpoint. That stays true, but I extend it so a reader knows the joined address is reused and when it gets rebuilt. Otherwise the volatile field looks surprising.

A test should pin down four things. Two consecutive file-list requests must pass the very same string instance as their URL. After CoreConfig.BoxCommonUrl is changed, the next request of any of the three kinds must use the new base. The three endpoints must never swap addresses with each other, which a test can check by issuing one request of each kind and comparing the URLs against the plain joins. A null event args should still produce no request at all.

The cost on the hot path becomes four property reads, one volatile read and up to four string comparisons that normally end on a reference match, with no allocation. Rebuilding happens only when the configuration actually changes.

@@ -2,7 +2,8 @@
  * Sends sync-area requests for user info, the file list and deletion through the shared instance.
  * StartEventAccept binds the SyncUserInfo, SyncFileList and SyncDelete keys to the Request
  * methods. Each Request method posts a typed request to BoxCommonUrl plus an endpoint and names
- * its Response method as the callback. That Response method parses the reply and raises the
+ * its Response method as the callback. The joined addresses are built once and reused until one of
+ * the config values they came from changes. That Response method parses the reply and raises the
  * matching completion key, passing the original sender along.
  */
 using ProjectBase.Event;
@@ -23,6 +24,58 @@
         private SyncService()
         {
         }
+
+        /// <summary>
+        /// Full addresses of the three sync endpoints, built once from the config values they came
+        /// from. The whole set is swapped as one object, so a request never mixes old and new parts.
+        /// </summary>
+        private sealed class SyncUrls
+        {
+            public readonly string BaseUrl;
+            public readonly string UserInfoPath;
+            public readonly string FileListPath;
+            public readonly string FileDelPath;
+            public readonly string UserInfoUrl;
+            public readonly string FileListUrl;
+            public readonly string FileDelUrl;
+
+            public SyncUrls(string baseUrl, string userInfoPath, string fileListPath, string fileDelPath)
+            {
+                BaseUrl = baseUrl;
+                UserInfoPath = userInfoPath;
+                FileListPath = fileListPath;
+                FileDelPath = fileDelPath;
+                UserInfoUrl = baseUrl + userInfoPath;
+                FileListUrl = baseUrl + fileListPath;
+                FileDelUrl = baseUrl + fileDelPath;
+            }
+
+            public bool Matches(string baseUrl, string userInfoPath, string fileListPath, string fileDelPath)
+            {
+                return string.Equals(BaseUrl, baseUrl) && string.Equals(UserInfoPath, userInfoPath)
+                       && string.Equals(FileListPath, fileListPath) && string.Equals(FileDelPath, fileDelPath);
+            }
+        }
+
+        private volatile SyncUrls _urls;
+
+        /// <summary>
+        /// Returns the cached addresses, rebuilding them only when the config values have changed.
+        /// </summary>
+        private SyncUrls GetUrls()
+        {
+            var baseUrl = CoreConfig.BoxCommonUrl;
+            var userInfoPath = CoreConfig.SyncUserInfo;
+            var fileListPath = CoreConfig.SyncFileList;
+            var fileDelPath = CoreConfig.SyncFileDel;
+            var urls = _urls;
+            if (urls == null || !urls.Matches(baseUrl, userInfoPath, fileListPath, fileDelPath))
+            {
+                urls = new SyncUrls(baseUrl, userInfoPath, fileListPath, fileDelPath);
+                _urls = urls;
+            }
+            return urls;
+        }
         #region 请求处理，以Request***开头
         /// <summary>
         ///     请求用户信息
@@ -38,7 +91,7 @@
 
             // Unlike the recycle-bin service, no Datatype is passed here, so the HTTP method is
             // whatever the base Request chooses.
-            Request<SyncUserInfoRequst>(e, CoreConfig.BoxCommonUrl + CoreConfig.SyncUserInfo,
+            Request<SyncUserInfoRequst>(e, GetUrls().UserInfoUrl,
                 ResponseSyncUserInfo, sender);
         }
 
@@ -51,7 +104,7 @@
         {
             if (e == null)
                 return;
-            Request<SyncFileListRequst>(e, CoreConfig.BoxCommonUrl + CoreConfig.SyncFileList,
+            Request<SyncFileListRequst>(e, GetUrls().FileListUrl,
                 ResponseSyncFileList, sender);
         }
 
@@ -65,7 +118,7 @@
             if (e == null)
                 return;
             // The reply to SyncDelete arrives as SyncDeleteComplete through ResponseDelSyncFile.
-            Request<SyncDelRequst>(e, CoreConfig.BoxCommonUrl + CoreConfig.SyncFileDel,
+            Request<SyncDelRequst>(e, GetUrls().FileDelUrl,
                 ResponseDelSyncFile, sender);
         }
 
